When a script expression is rejected, its author gets no explanation. The check only answers yes or no, and a run simply gives an empty string, so a forbidden loop, a misspelled method and a chained call all look the same. Make it possible to ask why an expression is rejected: a readable message for each problem, with the line and column where it starts, in text order. One mistake should not be reported several times over. Which expressions are accepted, what the yes/no check answers and what a run returns must all stay as they are.

ExpressionHasCompileErrors is the only way to question an expression without running it, and it throws away everything it learns. If the screen finds a forbidden construct it returns true. If the script compiles with errors, it filters the diagnostics on severity and reduces them to Any(). The caller ends up with one bit, although both halves of the method hold the exact place of the problem at the moment they decide.

That bit is thin for whoever writes these expressions. I know that the expression edit view model puts the result of the static RunExpression straight into its example result, so a rejected expression probably shows up there as an empty field. The author then has to guess between a typo, a loop and a chained call, and the rules of the screen are strict enough that guessing is hard.

Take "Code = Code.Trim().ToUpper()". This is sensible C#, but the member access ToUpper has "Code.Trim()" on its left, and the screen compares that text with Code, Math and string. Today ContainsForbiddenSyntax returns true and the check says true. With the new behaviour the check still says true, but the author can also read that members of 'Code.Trim()' are not allowed, only those of Code, Math and string, at line 1, column 8, where the chain starts after "Code = ".

A different kind of failure is "Code = Code.ToUper()". The receiver is plain Code, so the screen lets it through and the compiler objects to the unknown method. Today that is again just true. Afterwards the compiler's own message comes back with its position, which should be column 13 if the compiler points at the name ToUper, as I expect. The two cases become distinguishable, which is the whole point.

I considered making the run methods report reasons, since that is where the empty string appears. But both the export helper and the replace dialog await a plain string from them, and changing what they return would disturb code that works. A separate public query, GetCompileErrors, returning a list of small error objects, leaves those signatures alone. ExpressionHasCompileErrors then becomes a question about whether that list has any entries, so the two answers cannot drift apart.

The screen has to produce findings instead of a flag. I turn the loop into an iterator that yields one error per rejected construct, and ContainsForbiddenSyntax stays as a thin wrapper asking for Any(). Because the iterator is lazy, the wrapper stops at the first finding, just as the early return does now, so the run paths do not pay for a full list they would ignore.

The present switch lumps all disallowed node types into one group that falls to a single return. For messages I need them split by what an author would recognise: loops, casts, indexers, exception handling and so on. A switch expression fits this well, one arm per message and an empty string for everything allowed. The risk is losing a type while regrouping, so I check every type in the old group against the new arms; each one must land in exactly one of them.

The separate invocation case goes away. It looks at calls whose target is a member access and applies the same comparison to the same left side. That member access is a node of its own beneath the call, and DescendantNodes visits it, so any call the invocation case rejects is rejected by the member access case as well. Keeping both would change no verdict and would only report the same mistake twice.

Repetition also comes from nesting. In "System.Math.Abs(2)" the outer member access has "System.Math" on its left and the inner one has "System", and neither is on the list. Naively that gives two errors at column 1 for one mistake. Since the traversal visits a parent before its children, I remember where the last rejected node ends and skip any node that starts before that point. The author gets one entry, about 'System.Math'.

The price is that a cast inside a forbidden loop is not mentioned until the loop is gone. I accept that: the loop has to be rewritten anyway, and its body will probably change with it. Two independent mistakes side by side are both listed, because the second one starts after the first one ends. The skip can never hide the first finding either, as the remembered end begins at zero and no node starts before that, so the yes/no verdict is untouched.

Screen findings and compiler errors are not mixed. As today, an expression that fails the screen is never compiled, so its list holds only screen findings, and compiler errors appear once it passes. Warnings stay out because the severity filter remains. I sort the compiler errors by where they start in the source, since I would rather not rely on the order Compile happens to give; the screen findings already come in text order from the traversal.

Roslyn counts lines and characters from zero, while people and editors count from one, so the error object adds one to both when it is built. I use the start of the span from GetLineSpan for both kinds of finding, which makes a multi-line expression point at the right line whichever half raised the problem. An empty or null expression gives an empty list, matching the false it gets now.

The script options are built in three places with the same import and the same reference. Once the messages are meant to explain what a run will do, a difference between those copies would make the explanation wrong: the check could complain about a name the run accepts, or the reverse. I therefore keep one shared ScriptOptions field and use it for the static run, the compiled script and the check. Its values are the same as the ones in the three places today, so runs behave as before.

Tests should pin the examples above with message, line and column, and assert a single entry for "System.Math.Abs(2)". I also want one expression per forbidden node type, asserting that the yes/no check still says true, because that guards the regrouping. "Code = Code.ToUpper()" and an empty text should both give an empty list, a warning alone should not count, and two separate mistakes on different lines should come back in order. The screen messages are fixed English text; whether the screens that will show them need translation still has to be checked.

@@ -5,6 +5,7 @@
  * gets an ExpressionContext as its globals, so it reads and assigns Code, and the final Code value
  * is the result. Any exception yields an empty string. The instance method compiles a domain
  * Expression once and reuses it by Id, while the static overload compiles on every call.
+ * GetCompileErrors tells why an expression is rejected and where in its text the problem starts.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.DomainObjects;
@@ -28,6 +29,13 @@
     /// </summary>
     private readonly Dictionary<int, Script<object>> _compiledScriptsByExpressionId;
 
+    /// <summary>
+    /// Shared by running and checking, so that the reported errors are the ones a run would meet.
+    /// </summary>
+    private static readonly ScriptOptions _scriptOptions = ScriptOptions.Default
+        .WithImports("System")
+        .WithReferences(typeof(string).Assembly);
+
     public RoslynExpressionHelper()
     {
         _compiledScriptsByExpressionId = new Dictionary<int, Script<object>>();
@@ -48,14 +56,11 @@
         {
             return code;
         }
-        var scriptOptions = ScriptOptions.Default
-            .WithImports("System")
-            .WithReferences(typeof(string).Assembly);
         ExpressionContext codeContext = new ExpressionContext(code);
         // Run the expression using Roslyn
         try
         {
-            await CSharpScript.RunAsync(expression, scriptOptions, globals: codeContext);
+            await CSharpScript.RunAsync(expression, _scriptOptions, globals: codeContext);
             return codeContext.Code;
         }
         catch
@@ -101,12 +106,8 @@
 
     private Script<object> CompileAndCacheExpression(DomainExpression expression)
     {
-        var scriptOptions = ScriptOptions.Default
-            .WithImports("System")
-            .WithReferences(typeof(string).Assembly);
-
         // Passing ExpressionContext as the globals type lets the script refer to Code directly.
-        var script = CSharpScript.Create(expression.ExpressionText, scriptOptions, typeof(ExpressionContext));
+        var script = CSharpScript.Create(expression.ExpressionText, _scriptOptions, typeof(ExpressionContext));
         script.Compile();
 
         _compiledScriptsByExpressionId[expression.Id] = script;
@@ -119,81 +120,94 @@
     /// </summary>
     public bool ExpressionHasCompileErrors(string expression)
     {
+        return GetCompileErrors(expression).Count > 0;
+    }
+
+    /// <summary>
+    /// Tells why an expression is rejected, in the order of its text. Rejected constructs are
+    /// reported alone; compiler errors are only looked for once the expression has none of them.
+    /// </summary>
+    public IReadOnlyList<ExpressionCompileError> GetCompileErrors(string expression)
+    {
         if (string.IsNullOrEmpty(expression))
         {
-            return false;
-        }
-
-        if (ContainsForbiddenSyntax(expression))
-        {
-            return true;
-        }
-
-        var scriptOptions = ScriptOptions.Default
-            .WithImports("System")
-            .WithReferences(typeof(string).Assembly);
+            return Array.Empty<ExpressionCompileError>();
+        }
+
+        var forbiddenSyntax = FindForbiddenSyntax(expression).ToList();
+        if (forbiddenSyntax.Count > 0)
+        {
+            return forbiddenSyntax;
+        }
 
         // Create script once and check for any compile errors
-        var script = CSharpScript.Create(expression, scriptOptions, typeof(ExpressionContext));
+        var script = CSharpScript.Create(expression, _scriptOptions, typeof(ExpressionContext));
         var diagnostics = script.Compile();
 
-        // Return true if there are any errors (severity = Error)
-        return diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Any();
+        // Report only the errors (severity = Error)
+        return diagnostics
+            .Where(d => d.Severity == DiagnosticSeverity.Error)
+            .OrderBy(d => d.Location.SourceSpan.Start)
+            .Select(d => new ExpressionCompileError(d.GetMessage(), d.Location.GetLineSpan()))
+            .ToList();
     }
 
     private static bool ContainsForbiddenSyntax(string expression)
+    {
+        return FindForbiddenSyntax(expression).Any();
+    }
+
+    /// <summary>
+    /// Reports only the outermost rejected construct, so "System.Math.Abs(x)" gives one error.
+    /// </summary>
+    private static IEnumerable<ExpressionCompileError> FindForbiddenSyntax(string expression)
     {
         // Parse the expression into a syntax tree
         var tree = CSharpSyntaxTree.ParseText(expression);
         var root = tree.GetRoot();
 
         // Traverse all nodes and check for forbidden types
+        var rejectedEnd = 0;
         foreach (var node in root.DescendantNodes())
         {
+            // Parents come before their children, so this skips the parts of a rejected construct.
+            if (node.SpanStart < rejectedEnd)
+            {
+                continue;
+            }
+
             // Any loop, object creation, lambda, cast, indexer, await, throw, lock,
             // try/catch/finally, query or similar node found anywhere in the tree rejects the
             // whole expression.
-            switch (node)
+            var message = node switch
             {
-                case WhileStatementSyntax or ForStatementSyntax or ForEachStatementSyntax or DoStatementSyntax or UsingDirectiveSyntax:
-                case GotoStatementSyntax or LabeledStatementSyntax:
-                case ObjectCreationExpressionSyntax or TypeOfExpressionSyntax or DefaultExpressionSyntax:
-                case SimpleLambdaExpressionSyntax or ParenthesizedLambdaExpressionSyntax or StackAllocArrayCreationExpressionSyntax:
-                case CastExpressionSyntax or ElementAccessExpressionSyntax or RefTypeSyntax or RefExpressionSyntax or AnonymousMethodExpressionSyntax:
-                case AwaitExpressionSyntax or ThrowExpressionSyntax or ThrowStatementSyntax or LockStatementSyntax:
-                case LocalFunctionStatementSyntax or FixedStatementSyntax or TryStatementSyntax or CatchClauseSyntax or FinallyClauseSyntax or QueryExpressionSyntax:
-                    // Disallowed constructs
-                    return true;
-
-                case MemberAccessExpressionSyntax memberAccess:
-                    // The left side is compared as exact text. "Code.Length" passes, but
-                    // "System.Math.Abs(x)" fails on "System.Math", and "Code.Trim().ToUpper()"
-                    // fails on "Code.Trim()".
-                    var typeName = memberAccess.Expression.ToString();
-                    if (typeName != "Code" && typeName != "Math" && typeName != "string")
-                    {
-                        return true;
-                    }
-
-                    break;
-
-                case InvocationExpressionSyntax invocation:
-                    // Only calls made through a member access are checked here. A call by bare
-                    // name is not rejected by this case.
-                    if (invocation.Expression is MemberAccessExpressionSyntax methodAccess)
-                    {
-                        var staticTypeName = methodAccess.Expression.ToString();
-
-                        if (staticTypeName != "Code" && staticTypeName != "Math" && staticTypeName != "string")
-                        {
-                            return true;
-                        }
-                    }
-                    break;
+                WhileStatementSyntax or ForStatementSyntax or ForEachStatementSyntax or DoStatementSyntax => "Loops are not allowed.",
+                UsingDirectiveSyntax => "Using directives are not allowed.",
+                GotoStatementSyntax or LabeledStatementSyntax => "Goto statements and labels are not allowed.",
+                ObjectCreationExpressionSyntax or StackAllocArrayCreationExpressionSyntax => "Object creation and stackalloc are not allowed.",
+                TypeOfExpressionSyntax or DefaultExpressionSyntax => "typeof and default are not allowed.",
+                SimpleLambdaExpressionSyntax or ParenthesizedLambdaExpressionSyntax or AnonymousMethodExpressionSyntax or LocalFunctionStatementSyntax => "Lambdas, anonymous methods and local functions are not allowed.",
+                CastExpressionSyntax => "Casts are not allowed.",
+                ElementAccessExpressionSyntax => "Indexers are not allowed.",
+                RefTypeSyntax or RefExpressionSyntax or FixedStatementSyntax => "ref and fixed are not allowed.",
+                AwaitExpressionSyntax or LockStatementSyntax => "await and lock are not allowed.",
+                ThrowExpressionSyntax or ThrowStatementSyntax or TryStatementSyntax or CatchClauseSyntax or FinallyClauseSyntax => "throw, try, catch and finally are not allowed.",
+                QueryExpressionSyntax => "Query expressions are not allowed.",
+
+                // The left side is compared as exact text. "Code.Length" passes, but
+                // "System.Math.Abs(x)" fails on "System.Math", and "Code.Trim().ToUpper()"
+                // fails on "Code.Trim()". Calls made through a member access are covered too.
+                MemberAccessExpressionSyntax { Expression: var receiver } when receiver.ToString() is not ("Code" or "Math" or "string")
+                    => $"Members of '{receiver}' are not allowed, only those of Code, Math and string.",
+                _ => string.Empty
+            };
+
+            if (message.Length > 0)
+            {
+                rejectedEnd = node.Span.End;
+                yield return new ExpressionCompileError(message, node.GetLocation().GetLineSpan());
             }
         }
-
-        return false;
     }
 }
 
@@ -212,3 +226,25 @@
         Code = code;
     }
 }
+
+/// <summary>
+/// One reason why an expression is rejected, with the place in its text where the problem starts
+/// </summary>
+public sealed class ExpressionCompileError
+{
+    public string Message { get; }
+
+    /// <summary>
+    /// Counted from one, like Column.
+    /// </summary>
+    public int Line { get; }
+
+    public int Column { get; }
+
+    public ExpressionCompileError(string message, FileLinePositionSpan span)
+    {
+        Message = message;
+        Line = span.StartLinePosition.Line + 1;
+        Column = span.StartLinePosition.Character + 1;
+    }
+}
